Make novae a proper event of the night sky. Today a single nova pops in at full size, is gone in about half a unit of user time, and may appear below the horizon where nobody sees it. If spring or the end of the star-pulse hours arrives mid-fade, it stays stuck in the sky at whatever size it had. Novae should swell, shine briefly and fade, vary in brightness, overlap now and then, and favour the visible sky. One already burning at dawn should finish its fade; a season change or a restored time should clear them.

UpdateNova does two jobs in one branch: it shrinks the nova and it counts down to the next one. Both sit behind two early returns, one for Seasons.Spring and one for being outside the star-pulse hours. Those guards make sense for starting a nova, but they also stop the shrinking, and that is the actual defect here.

Take a nova that lights up just before 04:00 with BaseSize 0.03. After 0.1 units of user time the present line multiplies it by 0.5 to the power 0.7, giving about 0.0185. If the clock then crosses 04:00, the method returns before touching BaseSize, and the nova sits at 0.0185 until the star-pulse hours come back after 20:00. The same happens if spring begins mid-fade, except that it then lasts as long as spring does.

The rest is a matter of how little the player gets. The size goes from 0 to 0.03 in one update, so there is no flare, only a pop. The halving every seventh of a unit takes it to the 0.002 threshold in roughly 0.56 units. With an interval of 1 to 10 units between novae, the sky holds at most one, briefly, always at the same strength.

Placement makes it worse. The position comes straight from RandomPosInSky(false), and nothing asks whether that point is above the ground at the current hour. A good share of novae are therefore probably spent below the horizon. There is also a misleading comment: GetNovaInterval says game hours, but the countdown subtracts elapsedUserTime.

The smallest repair would be to move the shrink above the guards. That cures the stuck nova but leaves the pop and the single fixed flash. It also keeps the life of the nova encoded in BaseSize, where a rising nova at 0.001 and a dying one at 0.001 look identical. A rise simply cannot be expressed that way, so each nova needs its own age.

I therefore give each nova a small private object, NovaEvent, that owns its body, its peak size and its age, and derives the size from the age. It rises linearly over 0.25 units, holds for 0.5, then halves every 0.6 until it drops below 0.002 and goes out. Deriving the size from age rather than multiplying the previous value also means that a long frame lands on the right point of the curve.

With a peak of 0.03, the new curve gives 0.015 at age 0.125, 0.03 from age 0.25 to 0.75, and 0.015 again at age 1.35. It goes out at about 3.1. The peak is drawn between 0.02 and 0.04, so the old value is the middle of the range, and brighter novae naturally last a little longer because they have further to fall.

For overlap I create three bodies up front in the constructor, each at size 0 like the present one. Adding and removing bodies at run time would mean changing mCelestialBodies as we go, and fixed slots avoid that. The countdown now keeps running while other novae shine. If it expires with all three alight, it simply stays expired and the next nova starts as soon as one goes out.

The guards move to the ignition step only. Novae already alight are advanced first, unconditionally, and only then do I check season and hour. In the 04:00 example the nova carries on down its curve and vanishes within a few units of user time. Outside the star-pulse hours the countdown is paused, exactly as it is now.

For placement I draw a position and look at its Z after ConvertCelestialToTerrainSpacePos, which I take as height above the horizon. If it is under 0.25, I draw again, up to eight tries, keeping the highest so far. A bounded search cannot hang, and in an unlucky run the best candidate is still used. Constructing a visible position directly would need the inverse of the sky rotation, which is more machinery than a rare event deserves.

That conversion depends on the sky's rotation for the current hour, which UpdatePositions probably prepares. So the nova step moves from the start of Update to just after UpdatePositions. The cost is that a fresh nova's terrain position is one update old when it ignites, but its size is 0 at that moment, so nothing is drawn in the wrong place. By the next update the position is refreshed before the size grows.

Two jumps need a clean slate rather than a fade. GameWorld calls SetTime with the day and hour from a postcard, and a nova from the previous moment has no business in that sky. OnSeasonChange is the other case, most obviously when the new season is spring. Both put out all novae at once. I leave the countdown alone there, since it only decides when the next one comes.

Nothing changes in signatures, and PlayerObject's use of IsStarPulseTime gets the same answers. The number of bodies in a wild world goes from 504 to 506, so the flash ripple in Render shifts by a negligible amount: 1.5 divided by 506 is still about 0.003, and I correct the count in that comment. The bodies get new names, Nova-0 to Nova-2. I still have to check that CelestialBody gives no special meaning to the old name, though it is probably just a label.

A test should pin down the curve at the ages above, and that one large step past the end puts the nova out with BaseSize exactly 0. It should also cover a nova lit before 04:00 fading fully afterwards with no new one starting, spring never igniting one, and an expired countdown with all three alight waiting for a free one. Finally, SetTime and OnSeasonChange should leave every nova at size 0.

@@ -1,6 +1,6 @@
 /*
- * Keeps the game clock (day and hour) and the sky that follows it: several hundred stars, a
- * recurring nova, an optional wandering star, the sun, the moon and meteors. Each Update scales
+ * Keeps the game clock (day and hour) and the sky that follows it: several hundred stars,
+ * recurring novae, an optional wandering star, the sun, the moon and meteors. Each Update scales
  * the accelerated frame time by divine time-skip effects, converts it to game hours using the
  * configured day length and TimeFreeze, and wraps the hour into a day count. It then moves the
  * meteors, rotates every body into terrain space by hour and latitude, and blends the two
@@ -73,7 +73,8 @@
         Dictionary<string, CelestialBody> mCelestialBodies = new Dictionary<string, CelestialBody>();
 
         CelestialBody mSun;
-        CelestialBody mNova;
+        // A fixed set of novae, each either dark or somewhere along its light curve.
+        List<NovaEvent> mNovae = new List<NovaEvent>();
         List<WanderingStar> mWanderingStars;
         MeteorDispenser mMeteorDispenser;
         float mTimeUntilNextNova;
@@ -85,6 +86,19 @@
         const float MAX_STAR_SIZE = 0.0065f;
         const float MIN_CONSTEL_STAR_SIZE = 0.0045f;
         const float MAX_CONSTEL_STAR_SIZE = 0.01f;
+
+        // Novae. Times are in units of user time, and sizes are on the same scale as the stars.
+        const int MAX_NOVAE = 3;
+        const float MIN_NOVA_PEAK_SIZE = 0.02f;
+        const float MAX_NOVA_PEAK_SIZE = 0.04f;
+        const float NOVA_RISE_TIME = 0.25f;
+        const float NOVA_HOLD_TIME = 0.5f;
+        const float NOVA_HALF_LIFE = 0.6f;
+        // A fading nova goes out once it is smaller than this.
+        const float NOVA_CUTOFF_SIZE = 0.002f;
+        // Height a new nova should have, as the sine of its angle above the horizon.
+        const float NOVA_MIN_HEIGHT = 0.25f;
+        const int NOVA_PLACEMENT_TRIES = 8;
 
         const float SECONDS_IN_AN_HOUR = 60f * 60f;
         const float MINUTES_IN_A_DAY = 24f * 60f;
@@ -139,10 +153,14 @@
                 AddBody("star-" + i, CelestialBody.Type.Star, pos, "cel_star1", size);
             }
 
-            // Nova!
+            // Novae!
             mTimeUntilNextNova = 10;
-            // Starts invisible at size 0 until UpdateNova gives it a position and size.
-            mNova = AddBody("Nova", CelestialBody.Type.Star, new Vector2f(0, 90), "cel_star1", 0f);
+            for (int i = 0; i < MAX_NOVAE; i++)
+            {
+                // Starts invisible at size 0 until UpdateNovae ignites it.
+                var novaBody = AddBody("Nova-" + i, CelestialBody.Type.Star, new Vector2f(0, 90), "cel_star1", 0f);
+                mNovae.Add(new NovaEvent(novaBody));
+            }
 
             // Wandering Stars
             mWanderingStars = new List<WanderingStar>();
@@ -200,43 +218,73 @@
 
         float GetNovaInterval()
         {
-            return mWorld.RNG.RandomInRange(1f, 10f); // game hours
-        }
-
-        void UpdateNova(float elapsedUserTime)
-        {
-            // Novas appear only outside spring and during the star-pulse hours, that is, after
+            return mWorld.RNG.RandomInRange(1f, 10f); // user time
+        }
+
+        bool CanNovaIgnite()
+        {
+            // Novae start only outside spring and during the star-pulse hours, that is, after
             // 20:00 or before 04:00.
-            if (mWorld.CurrentSeason == Seasons.Spring)
+            return mWorld.CurrentSeason != Seasons.Spring && IsStarPulseTime();
+        }
+
+        void UpdateNovae(float elapsedUserTime)
+        {
+            // Novae that are already alight always play out, even when the night ends before
+            // they have faded.
+            foreach (var nova in mNovae)
+            {
+                nova.Update(elapsedUserTime);
+            }
+
+            if (!CanNovaIgnite())
             {
                 return;
             }
 
-            if (!IsStarPulseTime())
+            // The countdown runs on while other novae shine, so a short interval makes them
+            // overlap.
+            mTimeUntilNextNova -= elapsedUserTime;
+            if (mTimeUntilNextNova >= 0)
             {
                 return;
             }
 
-            if (mNova.BaseSize > 0.002f)
-            {
-                // Halves the size every 1/7 of a unit of user time. Going from 0.03 down to 0.002
-                // is about 3.9 halvings, or roughly 0.56 units.
-                mNova.BaseSize *= (float)Math.Pow(0.5, elapsedUserTime * 7f);
-            }
-            else
-            {
-                // Once the nova has faded, it stays hidden while the countdown runs. When the
-                // countdown expires, a new nova appears at full size somewhere in the sky and a
-                // fresh interval of 1 to 10 is drawn.
-                mTimeUntilNextNova -= elapsedUserTime;
-                mNova.BaseSize = 0;
-                if (mTimeUntilNextNova < 0)
-                {
-                    mNova.CelestialPosition = RandomPosInSky(false);
-                    mNova.BaseSize = 0.03f;
-                    mTimeUntilNextNova = GetNovaInterval();
-                }
-            }
+            // With every nova alight, the countdown stays expired and the next one starts as soon
+            // as one goes out.
+            NovaEvent darkNova = mNovae.FirstOrDefault(n => !n.IsAlight);
+            if (darkNova == null)
+            {
+                return;
+            }
+
+            float peakSize = mWorld.RNG.RandomInRange(MIN_NOVA_PEAK_SIZE, MAX_NOVA_PEAK_SIZE);
+            darkNova.Ignite(PickNovaPosition(), peakSize);
+            mTimeUntilNextNova = GetNovaInterval();
+        }
+
+        /// <summary>
+        /// Picks a random place for a nova, preferring the part of the sky that is well above the
+        /// horizon at the current hour.
+        /// </summary>
+        Vector2f PickNovaPosition()
+        {
+            Vector2f best = RandomPosInSky(false);
+            float bestHeight = ConvertCelestialToTerrainSpacePos(best).Z;
+
+            // Stops at the first place that is high enough. If none is, the highest one is used.
+            for (int i = 1; i < NOVA_PLACEMENT_TRIES && bestHeight < NOVA_MIN_HEIGHT; i++)
+            {
+                Vector2f candidate = RandomPosInSky(false);
+                float height = ConvertCelestialToTerrainSpacePos(candidate).Z;
+                if (height > bestHeight)
+                {
+                    best = candidate;
+                    bestHeight = height;
+                }
+            }
+
+            return best;
         }
 
         CelestialBody AddBody(string name, CelestialBody.Type type, Vector2f pos, string col, float size)
@@ -268,8 +316,6 @@
             // frame's time, so night and day skipping can stack.
             elapsedAcceleratedTime *= GetSelectiveTimeWarpFactor(DivEff.TimeSkipNight, false);
             elapsedAcceleratedTime *= GetSelectiveTimeWarpFactor(DivEff.TimeSkipDay, true);
-
-            UpdateNova(elapsedUserTime);
 
             // Time freezes a bit when camera turns toward the sun.
             if (TimeFreeze < 1f)
@@ -308,6 +354,9 @@
             // Update sky objects
             mMeteorDispenser.Update(elapsedUserTime);
             UpdatePositions(elapsedAcceleratedTime);
+            // Placing a nova needs the sky's rotation for the current hour, so this comes after
+            // the positions.
+            UpdateNovae(elapsedUserTime);
             UpdateTimeOfDay();
             UpdateStarPulse(elapsedUserTime);
             UpdateSunEffects(elapsedUserTime);
@@ -476,7 +525,7 @@
             float phaseOffset = 0;
             
             // Each body gets a phase a little further along the pulse cycle, so the stars flash in
-            // a ripple rather than all at once. With 504 bodies and a period of 1.5, the step is
+            // a ripple rather than all at once. With 506 bodies and a period of 1.5, the step is
             // about 0.003.
             float phaseOffsetStep = CalcPhaseOffsetStep(mCelestialBodies.Values.Count);
             foreach (var body in mCelestialBodies.Values)
@@ -708,6 +757,82 @@
         #endregion
         #region NOVA STUFF
 
+        /// <summary>
+        /// Plays novae on one star: a quick rise, a short hold at peak size, then a fade to nothing.
+        /// </summary>
+        private class NovaEvent
+        {
+            readonly CelestialBody mBody;
+            float mPeakSize;
+            float mAge;
+
+            public NovaEvent(CelestialBody body)
+            {
+                mBody = body;
+            }
+
+            public bool IsAlight
+            {
+                get;
+                private set;
+            }
+
+            public void Ignite(Vector2f pos, float peakSize)
+            {
+                mBody.CelestialPosition = pos;
+                mBody.BaseSize = 0f;
+                mPeakSize = peakSize;
+                mAge = 0f;
+                IsAlight = true;
+            }
+
+            public void Extinguish()
+            {
+                mBody.BaseSize = 0f;
+                IsAlight = false;
+            }
+
+            public void Update(float elapsedUserTime)
+            {
+                if (!IsAlight)
+                {
+                    return;
+                }
+
+                mAge += elapsedUserTime;
+                float size = CalcSize();
+
+                // A rising nova is small too, so only a fading one may go out.
+                if (mAge > NOVA_RISE_TIME && size < NOVA_CUTOFF_SIZE)
+                {
+                    Extinguish();
+                    return;
+                }
+
+                mBody.BaseSize = size;
+            }
+
+            float CalcSize()
+            {
+                if (mAge < NOVA_RISE_TIME)
+                {
+                    return mPeakSize * (mAge / NOVA_RISE_TIME);
+                }
+
+                // Negative or zero during the hold, which keeps the nova at its peak.
+                float fadeTime = Math.Max(0f, mAge - NOVA_RISE_TIME - NOVA_HOLD_TIME);
+                return mPeakSize * (float)Math.Pow(0.5, fadeTime / NOVA_HALF_LIFE);
+            }
+        }
+
+        void ExtinguishNovae()
+        {
+            foreach (var nova in mNovae)
+            {
+                nova.Extinguish();
+            }
+        }
+
         internal void SetStarPulse(float effectLevel)
         {
             mStarPulseEffectTarget = effectLevel;
@@ -823,6 +948,8 @@
 
             UpdateLatitudeMatrix();
             mMeteorDispenser.OnSeasonChange();
+            // Novae do not carry over into the new season.
+            ExtinguishNovae();
         }
 
         internal void ReadWritePostCardData(WwBuffer postcardBuffer, bool write)
@@ -832,6 +959,9 @@
 
         internal void SetTime(int day, float hour)
         {
+            // The sky jumps to another moment, so the novae alight now do not belong in it.
+            ExtinguishNovae();
+
             // Unlike SetHour, this sets both values directly and never advances the day.
             mCurrentDay = day;
             mCurrentHour = hour;
